On small internal-thread pins, the dimension labels in the thread hole sketch sit very close together, because their spacing only follows the pin radius. Callers should be able to ask for a least label spacing so the sketch stays readable. Without such a request, labels must stay where they are.

The spacing of the labels in the hole sketch is one number, `geometry.Radius * 0.4`, and the comment beside it says `DrillDiameter` uses twice that spacing to keep clear of `d3`. The proportion suits medium and large pins, but it shrinks without limit as the pin gets smaller. Dimension text in SolidWorks normally has a height set by the document and does not shrink with the part, so on a thin pin the two diameter labels probably run into each other although the rule formally separates them. `CreateProfileSketch` takes only the application, the model and the geometry, so a caller has no means to correct this.

I want an optional lower limit, `minimumLabelSpacing`, as the last parameter of `CreateProfileSketch`, handed on to `AddProfileDimensions`, where the larger of the limit and the proportional value wins. Raising the 0.4 factor instead would push labels far out on large pins, which have no problem. A fixed built-in minimum would move labels in models that are generated today, and the right value depends on the text height of the template, which the caller is better placed to know. The limit is in the same length unit as the geometry, because it is compared directly with a value derived from `Radius`.

Take a radius of 0.003. The spacing today is 0.0012, so `DrillDiameter` sits at 0.0024. With a limit of 0.004 the spacing becomes 0.004 and `DrillDiameter` moves to 0.008. With a radius of 0.02 the proportional spacing is already 0.008, so the same limit changes nothing. The default of 0.0 always loses against a positive radius, so the model generator, which passes three arguments, still compiles and gets the same positions. A negative limit behaves like the default and needs no special handling.

Only label positions depend on this number, not the size of the hole. The label of the drill point angle probably takes the same spacing as its distance from the tip, so it is worth checking in SolidWorks that a generous limit still gives the intended angle. A test should pin down that omitting the limit keeps the spacing at 0.4 of the radius, that a larger limit replaces it, and that a smaller one has no effect.

@@ -19,10 +19,16 @@
         /// </summary>
         internal static readonly string[] DimensionNames = { "d3", "t3", "DrillDiameter", "t2", "DrillPointAngle" };
 
+        /// <summary>
+        /// Draws, constrains and dimensions the hole profile. The dimension labels are spaced in
+        /// proportion to the pin radius, but never closer than minimumLabelSpacing, which is given
+        /// in the same length unit as the geometry. The default of 0.0 sets no lower limit.
+        /// </summary>
         public static InternalThreadPinRevolveSketch CreateProfileSketch(
             SldWorks application,
             ModelDoc2 model,
-            InternalThreadPinGeometry geometry)
+            InternalThreadPinGeometry geometry,
+            double minimumLabelSpacing = 0.0)
         {
             string sketchName = InternalThreadPinSketchTools.OpenFrontSketch(model, "ThreadHoleProfile");
             SketchManager sketchManager = model.SketchManager;
@@ -38,7 +44,7 @@
 
             SketchPrimitiveBuilder.AddDimensions(
                 application,
-                delegate { AddProfileDimensions(model, profile, geometry); });
+                delegate { AddProfileDimensions(model, profile, geometry, minimumLabelSpacing); });
 
             return InternalThreadPinSketchTools.CloseSketch(model, sketchName, profile.Axis);
         }
@@ -111,11 +117,12 @@
         private static void AddProfileDimensions(
             ModelDoc2 model,
             HoleProfile profile,
-            InternalThreadPinGeometry geometry)
-        {
-            // A spacing of 0.4 pin radius for the labels. DrillDiameter uses twice this spacing so
-            // that it does not overlap "d3".
-            double label = geometry.Radius * 0.4;
+            InternalThreadPinGeometry geometry,
+            double minimumLabelSpacing)
+        {
+            // A spacing of 0.4 pin radius for the labels, raised to the requested minimum on small
+            // pins. DrillDiameter uses twice this spacing so that it does not overlap "d3".
+            double label = Math.Max(geometry.Radius * 0.4, minimumLabelSpacing);
 
             SketchConstraintBuilder.AddAxisDiameterDimension(
                 model,
